When a skill hits several targets and more than one of them reacts with a counterattack, only the first to react is ever considered. If that one dies, falls asleep, is stunned or has no counterattack skill by the time the skill finishes, nobody answers, even though another target that also reacted is ready to. Players lose counterattacks they should get. The first reacting target still able to answer should do so. A skill use should still draw at most one counterattack, the earliest able reactor keeps priority, and a counterattack must never provoke another.

The trouble sits in how Use remembers who wants to strike back. While applying actions it looks at each reaction's Flags, and on the first one carrying EntityActionFlags.Counterattack it sets counterattack to true and stores action.Target in counterattacker. Because the same condition starts with ! counterattack, setting that variable also shuts the door: every later flagged reaction in the same use is ignored.

The decision about whether that entity can answer comes much later, after EndSkillUsed. There the code requires entity.Alive, counterattacker.Alive, and a counterattacker that is neither asleep nor stunned, and then a non-null result from GetCounterAttackSkill. Any of those can fail for the remembered entity while holding for another one that reacted a moment later. The choice is made early and the eligibility test late, with no fallback between them.

Take a skill with two attacks per target, used on A and then B. A's reaction to the first attack is flagged, the second attack kills A, and B's reaction is flagged too. Under the present lines counterattacker is A and B is never stored; at the end A.Alive is false, so no counterattack takes place. With the new lines the record holds A and then B, A is passed over for being dead, and B's counterattack skill is used on the owner.

Now take the ordinary case where A and B both react and both end the use alive, awake and unstunned, each with a counterattack skill. Today A answers alone. Afterwards A is still first in the record and still answers alone, because the search stops at the first usable skill. This is the result I most want to keep, since battles that already work should play out the same.

I keep the reacting entities in a list, in the order their reactions come in, and pick from it once the step has closed. A tempting shortcut is to test the candidate inside the loop and record it only if it is able at that moment, but that does not help: A is alive when its first reaction arrives and dead by the end. Overwriting counterattacker with the latest flagged target is no better, as it would change who answers in the ordinary case and could still land on someone unable to act. Only the state after all attacks is the right one to judge.

I also considered letting every able reactor strike back. That is a balance change rather than a repair: the present code plainly allows one answer per use, and a skill with many targets would suddenly become very costly to its owner. So the limit of one stays, and the additional entries serve only as fallbacks. Multi-target skills are a real case in this program, since the AI side reads MaxTargetCount when choosing targets.

With a list there is no reason to overwrite the counterattack parameter any more, and I would rather it keep the meaning the caller gave it. That leaves the guard in the loop simple: when Use is itself a counterattack, nothing is recorded, the list stays empty, no skill is found and no further counterattack follows. Three comments rest on the old mechanism, the summary that says counterattacker stays null, the remark that a detected counterattack changes the variable during the loop, and the note that only the first flagged reaction is recorded, so all three need rewording. The choice held in counterattackFunctionCalled is made from the incoming value and is unaffected.

A target hit several times can raise the flag several times, so I add an entity only if the list does not already contain it. A duplicate would not alter the outcome, since the same entity would fail the same checks again, but it would mean asking it twice for its skill. The search itself goes into a small private method: it returns null at once if the owner is dead, then passes over anyone dead, asleep, stunned or without a counterattack skill. GetCounterAttackSkill may now be called on more than one entity in a single use, when an earlier one returns null; it is probably a plain lookup, but that is worth checking.

The ordering around the counterattack does not move. It still starts after EndSkillUsed, and ReactToAnyEntityKilledAfterStep still runs last, with the step from this use. The signature of Use stays as it is, and the counterattacking skill is still called with the owner as its only target and true as the second argument.

Tests should pin the fallback for each reason an entity can be unable to answer: dead, asleep, stunned, and without a counterattack skill, each time with a second reactor that is able. Beside those I want one where both reactors are able and only the first answers, one where none is able and nothing happens, one where the owner is dead at the end, and one confirming that a use started as a counterattack never leads to another, even if the reaction to it is flagged.

@@ -222,14 +222,44 @@
 		}
 
 		/// <summary>
+		/// Returns the counterattack skill of the first given entity that can still answer, or null
+		/// when the owner is dead or none of them can. Entities that are dead, asleep, stunned or
+		/// without a counterattack skill are passed over in favour of the next one.
+		/// </summary>
+		private EntitySkill FindCounterattackSkill( List< Entity > counterattackers )
+		{
+			if ( ! entity.Alive )
+			{
+				return null;
+			}
+			
+			for ( int i = 0; i < counterattackers.Count; ++i )
+			{
+				Entity counterattacker = counterattackers[ i ];
+				if ( ! counterattacker.Alive || counterattacker.IsSleep || counterattacker.IsStunned )
+				{
+					continue;
+				}
+				
+				EntitySkill counterattackSkill = counterattacker.GetCounterAttackSkill();
+				if ( counterattackSkill != null )
+				{
+					return counterattackSkill;
+				}
+			}
+			
+			return null;
+		}
+
+		/// <summary>
 		/// A counterattack or passive use costs no action points and leaves the cooldown as it is.
 		/// Every target receives NumberOfAttacks separate attacks, each with its own action group.
-		/// When called with counterattack true, counterattacker stays null, so a counterattack
-		/// cannot trigger another one.
+		/// At most one target answers with a counterattack. When called with counterattack true,
+		/// no counterattackers are recorded, so a counterattack cannot trigger another one.
 		/// </summary>
 		public void Use( Entity[] targets, bool counterattack )
 		{
-			Entity counterattacker = null;
+			List< Entity > counterattackers = new List< Entity >();
 			
 			if ( !counterattack && !IsPassive )
 			{
@@ -242,8 +272,8 @@
 			int numberOfAttacks = NumberOfAttacks;
 			// Fixed before the loop: the counterattack hook runs only when this call is itself a
 			// counterattack and some program has one; otherwise the activated hook runs, also for
-			// counterattacks by skills without a counterattack hook. A counterattack detected
-			// during the loop changes counterattack but not this choice.
+			// counterattacks by skills without a counterattack hook. Counterattackers recorded
+			// during the loop do not affect this choice.
 			bool counterattackFunctionCalled = counterattack && hasOnSkillCounterAttackFunctions;
 			
 			for ( int i = 0; i < targets.Length; ++i )
@@ -305,12 +335,13 @@
 						// The last argument tells ApplyAction whether the action's target is on
 						// the owner's team.
 						EntityAction targetReaction = action.Target.ApplyAction( action, entity.Team == action.Target.Team );
-						// Only the first reaction flagged as a counterattack is recorded, since
-						// counterattack becomes true once one is found.
-						if ( ! counterattack && ((targetReaction.Flags & EntityActionFlags.Counterattack) != 0) )
-						{
-							counterattack = true;
-							counterattacker = action.Target;
+						// Every entity whose reaction is flagged as a counterattack is recorded
+						// once, in order of reaction; later attacks may still leave it unable to
+						// answer, so who does is decided after the step has closed.
+						if ( ! counterattack && ((targetReaction.Flags & EntityActionFlags.Counterattack) != 0) &&
+						     ! counterattackers.Contains( action.Target ) )
+						{
+							counterattackers.Add( action.Target );
 						}
 					}
 					
@@ -320,16 +351,12 @@
 			
 			entity.Simulation.Steps.EndSkillUsed();
 			
-			// The counterattack comes after the whole skill-used step has closed, and only if both
-			// sides are still alive and the counterattacker is neither asleep nor stunned.
-			if ( counterattack && counterattacker != null && entity.Alive && counterattacker.Alive && ! counterattacker.IsSleep && ! counterattacker.IsStunned  )
-			{
-				EntitySkill counterattackSkill = counterattacker.GetCounterAttackSkill();
-				
-				if ( counterattackSkill != null )
-				{
-					counterattackSkill.Use( new Entity[] { entity }, true );
-				}
+			// The counterattack comes after the whole skill-used step has closed, and only the
+			// first recorded counterattacker that is still able to answer gets one.
+			EntitySkill counterattackSkill = FindCounterattackSkill( counterattackers );
+			if ( counterattackSkill != null )
+			{
+				counterattackSkill.Use( new Entity[] { entity }, true );
 			}
 			
 			// Comes last, after any counterattack has finished.
